The digital IO control always lays out ten rows, whatever the plugin hosting it needs. A plugin with four signals still shows six spare rows that the operator can tick and fill in, although they mean nothing.

Let the host choose how many rows appear through a VisibleRowCount property that can also be set in the designer. It accepts 1 to 10, defaults to all ten, and rejects anything else with an ArgumentOutOfRangeException. Rows past the count stay hidden, including their bit and address type boxes, even when those columns are switched on afterwards. Hiding a row must not alter its configuration.

The control is built around ten fixed rows, and the visibility code treats each column as all or nothing. SetDisplayAddressTypeItems gives AddressTypeLabel and all ten address type boxes the same value, enabled. SetBitFieldItems does the same for BitFieldLabel and the ten bit boxes, false for AddressSize.Bit and true otherwise. Neither has any notion of a row that is not in use, so a host with fewer than ten signals has no way to say so.

What I want is a second dimension: a column can be on or off, as today, and a row can be in use or not. A box should be visible only when both are true. That rule is simple, but it has to hold wherever a box's Visible is set. If it is applied in only one place, the next call that shows a column brings the spare rows back.

That is the main trap. Suppose I only add a property whose setter hides the controls of the unused rows. A later call to SetDisplayAddressTypeItems(true) runs the chained assignment and makes all ten address type boxes visible again. The result is stray boxes next to rows whose check box is hidden. The binding code probably calls both of these methods each time a configuration is loaded, so this would not be a rare ordering problem.

So I put the rule into one small helper, SetColumnVisible. It takes the wanted column state and the controls of that column in row order, and sets each control to visible && (row < m_VisibleRowCount). Everything else goes through it. SetBitFieldVisible and SetAddressTypeVisible each set their label and then pass their ten boxes on, and the two existing methods call these instead of carrying their own long assignments.

The labels stay outside the row rule on purpose. They belong to the column and not to a row, and since the smallest allowed count is 1 there is always at least one row beneath a shown label. BitFieldLabel and AddressTypeLabel therefore get exactly the value they get today. The column widths that follow in both methods are also untouched, because the width of a column does not depend on how many rows are in use.

The setter needs to refresh all six kinds of control: check boxes, address spinners, high and low text boxes, bit boxes and address type boxes. SetVisibleRows does that. The first four columns are always wanted, so it passes true for them. For the other two it derives the state from m_BitFieldSize != AddressSize.Bit and from m_DisplayAddressType, so changing the row count never switches on a column the host has turned off.

I considered having the setter simply call SetBitFieldItems again, since that already deals with the bit column. But that method does more than visibility: it also sets up the box contents through SetDigitialIOBitComboBoxBitCount. Refilling boxes that may already hold a selection, only because the number of rows changed, risks losing what is selected. Separating visibility from contents avoids that, and it is the reason SetBitFieldVisible exists as its own method.

Take a count of 4 with the address type column switched on. Under the present lines SetDisplayAddressTypeItems(true) makes AddressTypeComboBox1 to AddressTypeComboBox10 all visible. Under the new ones the helper walks row from 0 to 9. Rows 0 to 3 satisfy row < 4, so boxes 1 to 4 are shown; AddressTypeComboBox5 is at row 4, 4 < 4 is false, and it and the rest stay hidden.

With the default of 10 the comparison holds for every row from 0 to 9, so the helper reduces to the plain column value. SetBitFieldItems(AddressSize.Word) shows all ten bit boxes as it does now, and SetBitFieldItems(AddressSize.Bit) hides all ten with any count. A host that never touches the new property therefore sees the same boxes as before, and the DefaultValue attribute lets the designer leave the property out of its generated code.

For bad values I prefer an exception to clamping. Zero rows would leave headings over nothing, and 11 asks for a row that does not exist. Silently turning 11 into 10 would hide a mistake in the host's form, whereas ArgumentOutOfRangeException appears right where the value is assigned. The check comes before the field is written, so a rejected value leaves the previous count and the display as they were.

The option concerns display only. The address type binding still covers the tenth row, at 9 + index, and I leave that as it is, so the configuration still has to provide ten entries from the starting index. Setting Visible writes nothing into it. One consequence is worth knowing: a row that is stored as enabled stays enabled when it is hidden. Disabling it quietly would change saved settings, which is not something a display option should do.

Order of assignment matters too, because the designer sets properties one after another. If the count arrives first, turning on either optional column later respects it through m_VisibleRowCount. If the count arrives last, SetVisibleRows reads the current column settings. Both orders end in the same state. Raising the count again also works, since every control is given an explicit value each time and none is only ever hidden.

I leave row heights alone. Whether hidden rows close up or leave blank space depends on the row styles of the layout panel, which still need checking; automatically sized rows would probably collapse by themselves. Forcing heights here would mean remembering the old ones in order to restore them, and that is more than this option needs. The comment in SetBitFieldItems does need a small correction, as it speaks of unhiding the bit boxes without qualification.

A test should host the control on a shown form, because reading Visible on a control whose parent is hidden returns false. It should set the count to 4, switch both optional columns on, and check that row 4 is complete and row 5 is entirely hidden. It should then repeat that with the order reversed, go back to 10 and see every row return, and confirm that 0 and 11 throw while the earlier count survives. A final case with AddressSize.Bit should show that changing the count does not reveal any bit box.

@@ -142,11 +142,31 @@
 			}
 		}
 
+		[Category("Appearance")]
+		[DefaultValue(m_MaxRowCount)]
+		[Description("Number of digital IO rows shown, counted from the first row.")]
+		public int VisibleRowCount
+		{
+			get
+			{
+				return m_VisibleRowCount;
+			}
+			set
+			{
+				if (value < 1 || value > m_MaxRowCount)
+					throw new ArgumentOutOfRangeException("value", "VisibleRowCount must be between 1 and " + m_MaxRowCount + ".");
+				m_VisibleRowCount = value;
+				this.SetVisibleRows();
+			}
+		}
+
 		#endregion//Properties
 
 		#region Protected and private fields
 		private bool m_SettingsChangeEventEnabledFlag = false;
 		private bool m_DisplayAddressType = false;
+		private const int m_MaxRowCount = 10;
+		private int m_VisibleRowCount = m_MaxRowCount;
 		#endregion//Protected and private fields
 
 		#region Event handlers
@@ -515,6 +535,56 @@
 			this.BindIndividualAddressTypeComboBox(this.AddressTypeComboBox10, ref config, 9 + index);
 		}
 
+		// Shows or hides one column of controls, given in row order.
+		//  Rows past VisibleRowCount always stay hidden.
+		private void SetColumnVisible(bool visible, params Control[] controls)
+		{
+			for (int row = 0; row < controls.Length; row++)
+				controls[row].Visible = visible && (row < m_VisibleRowCount);
+		}
+
+		private void SetBitFieldVisible(bool visible)
+		{
+			this.BitFieldLabel.Visible = visible;
+			this.SetColumnVisible(visible,
+				DigitalIOBitComboBox1, DigitalIOBitComboBox2, DigitalIOBitComboBox3, DigitalIOBitComboBox4,
+				DigitalIOBitComboBox5, DigitalIOBitComboBox6, DigitalIOBitComboBox7,
+				DigitalIOBitComboBox8, DigitalIOBitComboBox9, DigitalIOBitComboBox10);
+		}
+
+		private void SetAddressTypeVisible(bool visible)
+		{
+			this.AddressTypeLabel.Visible = visible;
+			this.SetColumnVisible(visible,
+				AddressTypeComboBox1, AddressTypeComboBox2, AddressTypeComboBox3, AddressTypeComboBox4,
+				AddressTypeComboBox5, AddressTypeComboBox6, AddressTypeComboBox7,
+				AddressTypeComboBox8, AddressTypeComboBox9, AddressTypeComboBox10);
+		}
+
+		private void SetVisibleRows()
+		{
+			this.SetColumnVisible(true,
+				DigitalIOEnableCheckBox1, DigitalIOEnableCheckBox2, DigitalIOEnableCheckBox3, DigitalIOEnableCheckBox4,
+				DigitalIOEnableCheckBox5, DigitalIOEnableCheckBox6, DigitalIOEnableCheckBox7,
+				DigitalIOEnableCheckBox8, DigitalIOEnableCheckBox9, DigitalIOEnableCheckBox10);
+			this.SetColumnVisible(true,
+				DigitalIOAddressNumericUpDown1, DigitalIOAddressNumericUpDown2, DigitalIOAddressNumericUpDown3, DigitalIOAddressNumericUpDown4,
+				DigitalIOAddressNumericUpDown5, DigitalIOAddressNumericUpDown6, DigitalIOAddressNumericUpDown7,
+				DigitalIOAddressNumericUpDown8, DigitalIOAddressNumericUpDown9, DigitalIOAddressNumericUpDown10);
+			this.SetColumnVisible(true,
+				DigitalIOHighTextBox1, DigitalIOHighTextBox2, DigitalIOHighTextBox3, DigitalIOHighTextBox4,
+				DigitalIOHighTextBox5, DigitalIOHighTextBox6, DigitalIOHighTextBox7,
+				DigitalIOHighTextBox8, DigitalIOHighTextBox9, DigitalIOHighTextBox10);
+			this.SetColumnVisible(true,
+				DigitalIOLowTextBox1, DigitalIOLowTextBox2, DigitalIOLowTextBox3, DigitalIOLowTextBox4,
+				DigitalIOLowTextBox5, DigitalIOLowTextBox6, DigitalIOLowTextBox7,
+				DigitalIOLowTextBox8, DigitalIOLowTextBox9, DigitalIOLowTextBox10);
+
+			// The optional columns keep their own on/off state
+			this.SetBitFieldVisible(m_BitFieldSize != AddressSize.Bit);
+			this.SetAddressTypeVisible(m_DisplayAddressType);
+		}
+
 		private void SetDigitialIOBitComboBoxBitCount(ComboBox box, AddressSize size)
 		{
 			if (size == AddressSize.Bit)
@@ -531,17 +601,7 @@
 
 		private void SetDisplayAddressTypeItems(bool enabled)
 		{
-			this.AddressTypeLabel.Visible = 
-				this.AddressTypeComboBox1.Visible =
-				this.AddressTypeComboBox2.Visible = 
-				this.AddressTypeComboBox3.Visible = 
-				this.AddressTypeComboBox4.Visible = 
-				this.AddressTypeComboBox5.Visible = 
-				this.AddressTypeComboBox6.Visible = 
-				this.AddressTypeComboBox7.Visible = 
-				this.AddressTypeComboBox8.Visible = 
-				this.AddressTypeComboBox9.Visible = 
-				this.AddressTypeComboBox10.Visible = enabled;
+			this.SetAddressTypeVisible(enabled);
 
 			if (enabled)
 			{
@@ -558,21 +618,11 @@
 		private void SetBitFieldItems(AddressSize addressSize)
 		{
 			// If the AddressSize is Bit, turn off all the bit boxes and
-			//  collapse the column, else unhide the bit boxes and set
-			//  the AddressSize to either Byte or Word.
+			//  collapse the column, else unhide the bit boxes of the
+			//  visible rows and set the AddressSize to either Byte or Word.
 			if (addressSize == AddressSize.Bit)
 			{
-				this.BitFieldLabel.Visible = 
-					this.DigitalIOBitComboBox1.Visible =
-					this.DigitalIOBitComboBox2.Visible = 
-					this.DigitalIOBitComboBox3.Visible = 
-					this.DigitalIOBitComboBox4.Visible = 
-					this.DigitalIOBitComboBox5.Visible = 
-					this.DigitalIOBitComboBox6.Visible = 
-					this.DigitalIOBitComboBox7.Visible = 
-					this.DigitalIOBitComboBox8.Visible = 
-					this.DigitalIOBitComboBox9.Visible = 
-					this.DigitalIOBitComboBox10.Visible = false;
+				this.SetBitFieldVisible(false);
 
 				// Collapse the column
 				this.DigitalIOTableLayoutPanel.ColumnStyles[2].Width = 0.0F;
@@ -580,17 +630,7 @@
 			}
 			else
 			{
-				this.BitFieldLabel.Visible = 
-					this.DigitalIOBitComboBox1.Visible =
-					this.DigitalIOBitComboBox2.Visible = 
-					this.DigitalIOBitComboBox3.Visible = 
-					this.DigitalIOBitComboBox4.Visible = 
-					this.DigitalIOBitComboBox5.Visible = 
-					this.DigitalIOBitComboBox6.Visible = 
-					this.DigitalIOBitComboBox7.Visible = 
-					this.DigitalIOBitComboBox8.Visible = 
-					this.DigitalIOBitComboBox9.Visible = 
-					this.DigitalIOBitComboBox10.Visible = true;
+				this.SetBitFieldVisible(true);
 
 				//Unhide column
 				this.DigitalIOTableLayoutPanel.ColumnStyles[2].Width = 65.0F;
